Code that works with menu elements cannot ask whether one was given a merge order; it has to know that the largest integer secretly means "none". Let callers ask the element directly, and give that value a public meaning, so merging code need not repeat a magic number. Ordering and serialized output stay unchanged.

MergeOrder is a plain getter and setter over a field that starts at int.MaxValue. That starting value carries a second meaning: the element has no merge order of its own and sorts after any element with a smaller explicit value. Only a comment on a private field says so. The public property gives no hint, so MenuRoot compares MergeOrder with int.MaxValue itself, and any other code that merges menus has to rediscover the same convention.

I want the element to own that rule. A public constant, UnspecifiedMergeOrder, names the value, and a read-only HasExplicitMergeOrder answers the question. The constant is public because callers can also assign MergeOrder, and someone who wants to return an element to the unspecified state needs something better than a bare literal. Making the property a nullable int would express the idea more directly, but it would break code that reads it as an int, and XmlSerializer does not accept a nullable value as an attribute.

Naming needs some care. XmlSerializer gives special treatment to a MergeOrderSpecified member and to a ShouldSerializeMergeOrder method, and either could change which attributes are written. HasExplicitMergeOrder matches neither pattern, has no setter, and carries XmlIgnore to make the intent plain. The constant is static, so it is not serialized either. Its value remains int.MaxValue, so the existing comparison in MenuRoot keeps its result.

Today an untouched element returns 2147483647 from MergeOrder and the caller must interpret it; with the new property it also reports HasExplicitMergeOrder as false. An element set to 10 still returns 10 and reports true. Zero and negative orders count as explicit. Deliberately assigning int.MaxValue is indistinguishable from assigning nothing, which matches the present convention, and the property's comment should say so. A test should pin the default, 10, 0, and a reset to UnspecifiedMergeOrder, and check that the serialized attributes are the same as before.

@@ -105,6 +105,23 @@
             set { mergeOrder = value; }
         }
 
+
+        /// <summary>
+        /// The <see cref="MergeOrder"/> of an element that has no merge order of its own
+        /// </summary>
+        public const int UnspecifiedMergeOrder = int.MaxValue;
+
+
+        /// <summary>
+        /// True when <see cref="MergeOrder"/> holds anything but <see cref="UnspecifiedMergeOrder"/>.
+        /// Assigning that value explicitly is the same as assigning no merge order.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExplicitMergeOrder
+        {
+            get { return mergeOrder != UnspecifiedMergeOrder; }
+        }
+
         /// <summary>
         /// see <see cref="IDisplayElement.ElementIdPath"/>
         /// </summary>
@@ -193,10 +210,10 @@
         #region member variables
 
         /// <summary>
-        /// Defaults to int.MaxValue, so an element with no MergeOrder attribute sorts after every
+        /// Defaults to UnspecifiedMergeOrder, so an element with no MergeOrder attribute sorts after every
         /// element that has an explicit smaller value.
         /// </summary>
-        int mergeOrder      = int.MaxValue;
+        int mergeOrder      = UnspecifiedMergeOrder;
 
         bool isEnabled;
 
